Callers that save, load or delete rosters cannot rely on their completion callback. A second request made before the first is finished can silently discard the first one's callback. A save against a missing or corrupted roster file is reported as done although only an empty collection was written. When the profile cannot save, a save never reports back at all.

Each roster request should report exactly once, and a save only after a write that includes it, or once it is clear that no write can happen. Saves made against a missing or corrupted file should be written to the new one. If a load fails in a way that keeps edits waiting, their save callbacks wait too. Requests outstanding at sign-out are out of scope.

Roster edits here are not applied directly. A save becomes a `RosterAction`, a reload of the file is requested, and the action is replayed on the loaded collection, which is then written back. The edit itself therefore lives in a list that copes with several requests at once. The callback that tells the caller it is finished does not: it sits in a single field, `_onSaveDoneCallback`, with no connection to the edit it belongs to.

Take two saves in quick succession, "Red" with callback r and "Blue" with callback b. Both actions end up in the list, but the public methods assign the field outright, so b replaces r. The write contains both rosters and only b is called. Whoever saved "Red" waits forever. In the new lines each action carries its own `OnSaveDone`, both are joined when the actions are replayed, and r and b both run after that write.

The load side has the same flaw in another form. `ReloadRosters` chains callbacks only once a load has started; before that it assigns. A `LoadRoster` call for "A" followed at once by a save loses its callback, because the save goes through `ReloadRosters(null)` and the field becomes null. Using `+=` in that branch as well means the null adds nothing and the callback for "A" survives.

There is a subtler loss at the point of firing. Both completion handlers invoke the field and then set it to null. A callback that itself starts another roster request stores a new callback during the invocation, and the line after it wipes that out. I take the delegate into a local and clear the field first, so anything registered during the call belongs to the next round. Two small helpers do this, one for each direction.

The missing file is the most misleading case. On `InvalidName` the present code writes a blank collection and leaves the queued edits alone. When that blank write finishes, the save handler fires the stored callback, so a player's first save "My league" is announced as done while the file is empty and the edit still waits for some later load. Corruption takes the same road.

Once callbacks travel with their edits, leaving that road as it is would be worse, since the callback would wait for a load nobody has asked for. So `SaveBlankRosterCollection` now replays the queue on the fresh collection and writes once. For "My league" the single write holds that roster, and its callback follows the write. I prefer one write to a blank one followed by a merged one, because the save handler clears `Rosters.UserRosters` after every write and could empty the merged collection before its turn came.

That replay makes one ordering matter much more. Two saves made before any load starts request two loads. On a missing file the first load queues the merged write, and the second probably runs before that write and finds the file missing again. Taken at face value, it would queue a blank write behind the good one and destroy both rosters.

`_rosterWritePending` prevents this. While it is set and saving is enabled, a load that ends in `Success`, `InvalidName` or `Corrupted` describes a file older than the collection in memory, so that collection stays. If nothing is queued, the load callbacks run, because memory is already newer than the file. If edits are queued, another load is requested and the callbacks wait for it, since a `Load` action has not yet picked its roster. This also keeps an old file from replacing `Rosters` with outdated names, and a repeated corruption result in that window does not show its message twice.

An alternative is to refuse a second load request while one is outstanding. That handles only loads requested through `ReloadRosters`; a load started directly on the save object elsewhere would still slip past. Checking at the moment the result arrives covers both. It does assume that the save object runs its operations in the order they are requested and reports every save, which the pump-style use suggests but which still has to be checked.

Saving being unavailable needs its own answer. With no roster save object, a save today does nothing and never calls back, whereas `ReloadRosters` calls back at once in that situation. I make the save do the same. If saving turns out to be disabled when a load finishes, the save object is released, so no later load can replay the queue; the edits are given up and their callbacks run after the load callbacks. The callback has no result parameter and already runs after a failed write, so it means "finished", not "succeeded".

`InvalidUserBuffer` and `AccessDenied` do not disable saving in this handler, so a later load may still succeed. There the edits stay queued, and their save callbacks stay with them. Calling back early would repeat the false report I am trying to remove.

The shape of the public methods does not change. `SaveCurrentTeamListAsRoster` keeps its signature, and a caller that saves, pumps `Execute` until its callback runs and then loads by name with a second user works as before. The difference for callers is that callbacks which used to be dropped now run, so a screen that quietly relied on the last request winning would hear from both. The debug reset shares the blank-collection path, so edits queued at that moment go into the reset file.

`ApplyRostersModification` now returns whether the collection changed instead of saving, which lets `PostLoadRoster` decide on a single write from two reasons: an edit changed something, or the file must be created. The callbacks are collected before the write is requested, so they are in place whenever it completes. The roster names are refreshed afterwards, as they are now.

Tests should pin down two saves before the first pump, with both callbacks counted once and both names present on reload, starting from an existing file and from a missing one. The missing-file variant is the one that would expose a blank write landing last. I would add a load followed immediately by a save, a callback that starts another save, a corrupted file with a queued save, and a user without a roster save object whose save callback must run straight away.

@@ -43,18 +43,22 @@
 		bool _rostersDirty = false;
 		/// <summary>
 		/// One queued roster edit; edits are not applied directly but replayed on the roster
-		/// collection after the next successful roster load.
+		/// collection after the next roster load, or on a blank one if the file is unusable.
 		/// </summary>
 		private class RosterAction
 		{
+			/** Called once the write containing this edit is done, or can no longer happen. */
+			public Action OnSaveDone;
+
 			/// <summary>
 			/// Reads roster.Name, so roster must not be null; only a Save action keeps the roster
 			/// object, since Delete and Load only need the name.
 			/// </summary>
-			public RosterAction(RosterActionTypes type, RBIRoster roster)
+			public RosterAction(RosterActionTypes type, RBIRoster roster, Action onSaveDone)
 			{
 				Type = type;
 				Name = roster.Name;
+				OnSaveDone = onSaveDone;
 				if (type == RosterActionTypes.Save)
 				{
 					Roster = roster;
@@ -80,8 +84,9 @@
 			Load
 		}
 		/// <summary>
-		/// Queued edits in request order; cleared only after they are applied in PostLoadRoster,
-		/// which runs only on a successful load, so after a failed load they wait for a later one.
+		/// Queued edits in request order; cleared once PostLoadRoster has applied them to a loaded
+		/// or blank collection, or when saving is disabled. After any other failed load they wait
+		/// for a later one.
 		/// </summary>
 		List<RosterAction> _rostersModifications = new List<RosterAction>();
 		
@@ -136,8 +141,18 @@
 		/* Indicates if IsSavingUserData */
 		public bool IsSavingUserData { get { return _isSavingUserData; } }
 		
+		/** Callbacks of all roster requests waiting for the next roster load to finish. */
 		Action _onLoadDoneCallback;
+		/// <summary>
+		/// Callbacks of the roster saves already merged into the collection being written; those of
+		/// edits still queued stay with their RosterAction.
+		/// </summary>
 		Action _onSaveDoneCallback;
+		/// <summary>
+		/// Whether a roster write is queued but not done; a load finishing meanwhile has read a
+		/// file older than Rosters.
+		/// </summary>
+		bool _rosterWritePending = false;
 
 		private GameFramework.debug.control.Page _debugPage = null;
 
@@ -306,8 +321,8 @@
 		/// </summary>
 		private void CorruptedDataRostersCallback(bool completed = true)
 		{
-			// Replaces the in-memory collection with an empty one and writes it, overwriting the
-			// unreadable file when saving is enabled.
+			// Replaces the in-memory collection with a new one holding only the queued edits and
+			// writes it, overwriting the unreadable file when saving is enabled.
 			SaveBlankRosterCollection();
 		}
 		
@@ -379,11 +394,9 @@
 		/// </summary>
 		public void SaveRoster(string rosterName, Action onSaveDoneCallback)
 		{
-			// Only one save callback is held; a second roster save before the first completes
-			// replaces it, and it fires from OnSaveDoneRosters.
-			_onSaveDoneCallback = onSaveDoneCallback;
+			// The callback travels with the queued edit, so overlapping saves each get their own.
 			RBIRoster roster = RosterUtils.CreateRoster(rosterName,RosterNames);
-			SaveRoster(roster);
+			SaveRoster(roster, onSaveDoneCallback);
 		}
 
 		/// <summary>
@@ -402,12 +415,10 @@
 		/// <param name="onSaveDoneCallback">On save done callback.</param>
 		public void SaveCurrentTeamListAsRoster(string rosterName, eRosterType rosterType, Action onSaveDoneCallback)
 		{
-			_onSaveDoneCallback = onSaveDoneCallback;
-			
 			// The roster is built from the team list currently in use, which is why DeleteRoster
 			// switches to the default list before anything is saved.
 			RBIRoster roster = RosterUtils.GetRosterFromCurrentList(rosterName, rosterType);
-			SaveRoster(roster);
+			SaveRoster(roster, onSaveDoneCallback);
 		}
 
 		public void LoadDefaultRoster()
@@ -502,9 +513,9 @@
 				// Try enqueuing another load operation, unless we're currently loading rosters. 
 				if (!_rosterLoadInProgress)
 				{
-					// A new load replaces any earlier callback; once the load has started, later
-					// callers are chained onto it instead.
-					_onLoadDoneCallback = onLoadDoneCallback;
+					// Chained here too, so a request made before the load starts keeps the
+					// callbacks of the earlier ones.
+					_onLoadDoneCallback += onLoadDoneCallback;
 					SaveFileRosters.Load();
 				}
 				else
@@ -520,34 +531,40 @@
 		}
 		
 		/// <summary>
-		/// Queues the edit and requests a reload; the edit is written only after that load succeeds
-		/// and ApplyRostersModification saves the merged collection.
-		/// </summary>
-		private void QueueRosterModification(RosterActionTypes type, ref RBIRoster roster)
+		/// Queues the edit and requests a reload; the edit is written only after that load, when
+		/// PostLoadRoster saves the merged collection.
+		/// </summary>
+		private void QueueRosterModification(RosterActionTypes type, ref RBIRoster roster, Action onSaveDoneCallback)
 		{
 			if (SaveFileRosters != null)
 			{
-				_rostersModifications.Add(new RosterAction(type, roster));
+				_rostersModifications.Add(new RosterAction(type, roster, onSaveDoneCallback));
 				_rostersDirty = true;
 				
 				ReloadRosters(null);
 			}
-		}
-
-		private void SaveRoster(RBIRoster roster)
-		{
-			QueueRosterModification(RosterActionTypes.Save, ref roster);
-		}
-
-		/// <summary>
-		/// Saves the blank roster collection, useful for corrupted or first time user case.
+			else if (onSaveDoneCallback != null)
+			{
+				// Nothing can be written, so the caller is released at once, as in ReloadRosters.
+				onSaveDoneCallback();
+			}
+		}
+
+		private void SaveRoster(RBIRoster roster, Action onSaveDoneCallback = null)
+		{
+			QueueRosterModification(RosterActionTypes.Save, ref roster, onSaveDoneCallback);
+		}
+
+		/// <summary>
+		/// Starts over with a blank roster collection, useful for corrupted or first time user case.
+		/// Edits still queued are replayed on it and go into the same write.
 		/// </summary>
 		private void SaveBlankRosterCollection()
 		{
-			// Goes through SaveRostersData, so with saving disabled only the in-memory collection
-			// is emptied.
+			// Writes through SaveRostersData, so with saving disabled only the in-memory
+			// collection changes.
 			Rosters = new RosterCollection();
-            SaveRostersData();
+            PostLoadRoster(true);
         }
 		#endregion ManageRoster methods
 		
@@ -735,7 +752,7 @@
 		}
 		
 		/// <summary>
-		/// Reports the outcome, then fires and clears the single stored save callback.
+		/// Reports the outcome, then fires the callbacks of every roster save in that write.
 		/// </summary>
 		private void OnSaveDoneRosters(Operation.eResult result, object userData)
 		{
@@ -754,11 +771,8 @@
                     break;
             }
 			
-            if (_onSaveDoneCallback != null)
-            {
-                _onSaveDoneCallback();
-                _onSaveDoneCallback = null;
-            }
+            _rosterWritePending = false;
+            FireRosterSaveCallbacks();
 			
 			// The full roster objects are dropped after each save; the next queued edit reloads
 			// the collection before replaying its actions.
@@ -775,20 +789,43 @@
 
         private void OnLoadDoneRosters(RosterCollection newObj, Operation.eResult result, object userData)
         {
+            // With a write still queued, the file just read is older than the collection in memory,
+            // so neither its content nor its being missing or corrupted may replace that collection.
+            bool readIsStale = _rosterWritePending && Profile.IsSaveEnabled
+                && (result == Operation.eResult.Success
+                    || result == Operation.eResult.InvalidName
+                    || result == Operation.eResult.Corrupted);
+            if (readIsStale)
+            {
+                SaveFileRosters.DispatchLoadReadyToEnd();
+                _rosterLoadInProgress = false;
+                if (_rostersDirty)
+                {
+                    // Queued edits, and the callbacks waiting for them, need a load that runs
+                    // behind the write.
+                    SaveFileRosters.Load();
+                }
+                else
+                {
+                    FireRosterLoadCallbacks();
+                }
+                return;
+            }
+
             switch (result)
             {
                 case Operation.eResult.Success:
-                    // Only a successful load replays queued edits; on every other result they stay
-                    // queued.
+                    // Queued edits are replayed here and when starting over with a blank
+                    // collection; on the other results they are not applied.
                     Rosters = newObj;
-					PostLoadRoster();
+					PostLoadRoster(false);
                     break;
                 case Operation.eResult.InvalidUserBuffer:
                     Rosters = new RosterCollection();
                     break;
                 case Operation.eResult.InvalidName:
-                    // An invalid name is treated like a missing file: an empty collection is
-                    // written.
+                    // An invalid name is treated like a missing file: a new collection is written,
+                    // holding only the queued edits.
                     SaveBlankRosterCollection();
                     break;
                 case Operation.eResult.Corrupted:
@@ -812,40 +849,94 @@
 			SaveFileRosters.DispatchLoadReadyToEnd();
 			if(!Profile.IsSaveEnabled)
 			{
+				// No later load can replay what is still queued, so those edits are given up and
+				// their save callbacks are released below.
 				SaveFileRosters = null;
+				RetireRosterModifications();
 			}
 			
 			// Cleared before the callbacks run, so a callback that calls ReloadRosters starts a
 			// new load instead of being chained.
 			_rosterLoadInProgress = false;
-			if (_onLoadDoneCallback != null)
-			{
-				// Invokes every callback chained during the load, then clears them so none fires
-				// twice.
-				_onLoadDoneCallback();
-				_onLoadDoneCallback = null;
-			}
+			FireRosterLoadCallbacks();
+			if (SaveFileRosters == null)
+			{
+				FireRosterSaveCallbacks();
+			}
+		}
+
+		/// <summary>
+		/// Invokes every callback waiting for a roster load. They are cleared first, so none fires
+		/// twice and a request made by a callback keeps its own.
+		/// </summary>
+		private void FireRosterLoadCallbacks()
+		{
+			Action loadDone = _onLoadDoneCallback;
+			_onLoadDoneCallback = null;
+			if (loadDone != null)
+			{
+				loadDone();
+			}
+		}
+
+		/// <summary>
+		/// Same as FireRosterLoadCallbacks, for the saves that were waiting for a roster write.
+		/// </summary>
+		private void FireRosterSaveCallbacks()
+		{
+			Action saveDone = _onSaveDoneCallback;
+			_onSaveDoneCallback = null;
+			if (saveDone != null)
+			{
+				saveDone();
+			}
+		}
+
+		/// <summary>
+		/// Empties the edit queue and keeps the save callbacks for the next FireRosterSaveCallbacks.
+		/// </summary>
+		private void RetireRosterModifications()
+		{
+			foreach(RosterAction item in _rostersModifications)
+			{
+				_onSaveDoneCallback += item.OnSaveDone;
+			}
+			_rostersModifications.Clear();
+			_rostersDirty = false;
 		}
 		
 		/// <summary>
 		/// No matter what must update roster user data in case rosters on/off.
 		/// </summary>
-		private void PostLoadRoster()
+		/// <param name="mustWrite">Whether to write the collection even if no edit changed it.</param>
+		private void PostLoadRoster(bool mustWrite)
 		{
 			// Edits are applied once, then the queue is emptied so a later plain reload does not
 			// replay them.
 			if (_rostersDirty)
 			{
-				ApplyRostersModification();
-				_rostersModifications.Clear();
-				_rostersDirty = false;
+				if (ApplyRostersModification())
+				{
+					mustWrite = true;
+				}
+				RetireRosterModifications();
+			}
+			
+			if (mustWrite)
+			{
+				// SaveRostersData writes nothing while saving is disabled.
+				_rosterWritePending = Profile.IsSaveEnabled;
+				SaveRostersData();
 			}
 			
 			// do not modify LoadedRoster unless we have changed rosters since load
 			Rosters.LoadRosterNames();
 		}
 
-		private void ApplyRostersModification()
+		/// <summary>
+		/// Replays the queued edits on Rosters and returns whether the collection has to be written.
+		/// </summary>
+		private bool ApplyRostersModification()
 		{
 			// Only Save and Delete change the collection; Load just picks LoadedRoster, so a batch
 			// of loads causes no write.
@@ -883,10 +974,7 @@
 					}
 				}	
 			}
-			if (rosterDirty)
-			{
-				SaveRostersData();
-			}
+			return rosterDirty;
 		}
 		
 		#endregion Save/Load Event methods
